When an order cannot be saved because of its print status, its source or its encryption info, validation fails without telling the user anything, so the save appears to do nothing. The user should be told which of these blocked the save. The rules for which orders may be saved stay unchanged.

IsValid has three exits that return false with no explanation. The first is taken when PrintStatus does not match "0". The second is taken when OrderSource matches "1" but EncryptionInfo is not one of the accepted values. The third is taken when OrderSource matches neither "1" nor "2". The comments beside these checks already admit that they fail silently. In all three cases the user gets no hint that the order itself is the obstacle, and will probably retry or assume the program has hung.

The cause lies in the state of the order, not in a text box that the user could fill in. A tooltip needs a control to point at and disappears by itself, so it suits a missing field better than an order that cannot be saved at all. I therefore use XtraMessageBox with this control as its owner, a warning icon and one sentence per cause. Because IsValid returns only a bool, showing the message right before each return false keeps the cause and its text together, and the signature does not change. The sentences name only the property that failed, because these lines do not establish what each status value means to the business.

Take an order with OrderSource "1" and EncryptionInfo "2", whose PrintStatus passes the first check. Today IsValid returns false and shows nothing. With the change it still returns false, but first says that the order's encryption info does not allow saving. An order whose PrintStatus fails the "0" check gets only the print status message, because that check returns before the source is examined. An order that passes these checks sees no new message.

The message box is modal, so IsValid returns only after the user closes it. That is fine for a save started by the user, but I still have to check that no other part of this partial class calls IsValid without user action. The comments that describe silent failure have to change too. A test should pin down that each of the three exits still returns false, shows exactly one message, and that the message matches the check that failed.

@@ -171,16 +171,19 @@
         /// <returns></returns>
         private bool IsValid()
         {
-            // An order whose PrintStatus does not match "0" fails silently, with no tooltip.
+            // An order whose PrintStatus does not match "0" cannot be saved. No input field is at
+            // fault, so the reason is shown in a message box instead of a tooltip.
             bool c = LoadPrintRelationEntity.GetValueOfEncryptionInfo(OrderData.PrintStatus, "0");
             if (!c)
             {
+                XtraMessageBox.Show(this, "当前订单的打印状态不允许保存", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             // For an OrderSource matching "1", only the receiver's numbers are checked, and only
             // when EncryptionInfo matches "0", "1", "3" or "4". Any other value, for example "2",
-            // returns false without a message.
+            // shows a message and returns false.
             bool d = LoadPrintRelationEntity.GetValueOfEncryptionInfo(OrderData.OrderSource, "1");
             if (d)
             {
@@ -200,13 +203,18 @@
                     return true;
                 }
 
-                return false;
-            }
-
-            // Any source other than "1" must match "2" or validation fails silently.
+                XtraMessageBox.Show(this, "当前订单的加密信息不允许保存", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Any source other than "1" must match "2"; otherwise the user is told that the source
+            // does not allow saving.
             bool s = LoadPrintRelationEntity.GetValueOfEncryptionInfo(OrderData.OrderSource, "2");
             if (!s)
             {
+                XtraMessageBox.Show(this, "当前订单的来源不允许保存", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
